PutValue hands every value to the target field as it is. Text longer than the field, or a number outside the range of a SmallInteger or Integer field, is therefore probably rejected. Some rejections are ignored, so a reused buffer keeps the previous row's value; others are thrown and stop the batch. Text that is too long should be cut to the field length, and an out-of-range number should count as a missing value. After an ignored rejection the field should be cleared, and a failed clearing logged. Values that fit, and exceptions that are rethrown, must stay as they are.

PutValue does one adjustment before it writes: if the field is not nullable and the value is null or DBNull, it substitutes the field default, or a zero value when there is no default. Everything else goes straight into buf[fieldindex]. Nothing compares the value with what the field can hold, although FillAttributes takes its values from a source row whose schema may well differ from the target's. A longer text field or a wider integer field on the source side is an ordinary situation for a copy through an index map.

When the geodatabase refuses such a value, the catch block decides what happens. If the inner COMException carries one of the three listed error codes, the method returns. Any other GeodatabaseFieldException is rethrown. I do not know which code belongs to which refusal, so I have to assume that a misfit can end up on either path.

The rethrow path is at least visible, but one unsuitable attribute then stops the copy, which is what the header says this class tries to avoid. The quiet path is worse. The return leaves the buffer exactly as it was before the write, so if the caller reuses one RowBuffer for many rows, the field still holds the value of an earlier row. That wrong value looks valid and would be stored with the new row. Whether buffers are reused still has to be checked in the callers, but an extension method on RowBuffer should not depend on it.

Take a nullable SmallInteger field whose buffer slot holds 12 from the previous row, and an incoming value of 70000. Today the assignment is attempted with 70000 and probably fails. With an ignored code the slot still contains 12, and with any other code the exception leaves PutValue. With the range check in place, 70000 is recognised as larger than 32767, the value becomes null, and the slot holds null. If the same field is not nullable, the existing substitution applies next and the slot gets the field default, or 0 when there is none.

For text, take a String field of length 5 and the value "Trondheim". Today all nine characters are passed on. Afterwards the field receives "Trond". I cut text but discard numbers because the beginning of a text is still useful, whereas a clamped number such as 32767 would look like a real measurement. The cost is that the shortening happens silently, which is why the task states it openly and the header comment has to mention it.

Cutting has two details of its own. A cut can fall between the two halves of a surrogate pair, which would leave an invalid character at the end, so in that case I stop one position earlier. A reported length of zero or less cannot be used as a limit, so I only shorten when field.Length is greater than zero. Text that is exactly as long as the field passes through untouched.

The range check must not refuse anything that might be accepted today. A double of 32767.4 may well be converted to 32767 by the geodatabase, so I compare the truncated number with the bounds and hand over the original value when it fits. NaN fails both comparisons and therefore counts as missing for the two integer types, and the infinities fall outside the bounds. Only int, long, float, double and decimal are examined. A null, a numeric string or any other type passes the check and is written as before.

I leave BigInteger alone on purpose. The comparison runs in double, which represents every short and int exactly but not every long. long.MaxValue converted to double becomes the next power of two, so a check at that boundary would be unreliable. Single and Double fields also keep their present handling, because a NaN or an infinity may be a legitimate content there, and the task only concerns the two narrower integer types.

These checks cannot foresee every refusal. A value of an unsuitable type, for instance, still reaches the assignment and can come back with one of the three codes. For that case I clear the field before returning: a nullable field gets null, and a non-nullable one gets the same default or zero value that a missing input gets. A buffer that was newly created with a prefilled default in a nullable field would lose that default, but this matches what happens when a null is passed for such a field.

The clearing write can be refused as well, for example when the null fallback at the end of GetValueFromSchema meets a non-nullable field. An exception from there would escape from a path that returns quietly today, so I catch GeodatabaseFieldException around it and pass it to SingletonHolder0275.LogException. That log entry is new, and it is justified, because it marks a remaining case in which the field may keep old content.

Another option would be to write null first and the real value afterwards. That needs two writes per attribute even when everything fits, and the first write would probably fail on non-nullable fields. It would also do nothing for the values that stop the batch. Ignoring more error codes, or all of them, would hide failures that are deliberately rethrown now. Fitting the value beforehand and clearing only after an ignored refusal keeps the normal path at a single write.

The choice between the field default and the zero value is now needed in two places, so it moves into a helper that both use, and the condition in PutValue stays the same. The signature stays as well. ProcessorContracts calls PutValue with a buffer, an index, a value and its Fields, so it keeps compiling and gets the new handling without any change. The comments on the error codes, on the header and on the attribute copy need a sentence each to stay accurate.

A test should pin down 32767 and 32768 against a SmallInteger field, in both the nullable and the non-nullable form, and 2147483648 against an Integer field. It should cover text of exactly the field length, text one character longer, and text whose cut falls inside a surrogate pair. Most important is the stale value: write a good value, then one that is refused with an ignored code into the same buffer, and expect null or the default. A refusal with any other code must still throw.

@@ -1,6 +1,8 @@
 /*
  * Writes values into a RowBuffer without letting field-level failures stop a batch. PutGeometry
  * and PutValue catch and log geodatabase errors, or ignore some of them, instead of throwing.
+ * PutValue also fits a value to its field: text is cut to the field length, and a number outside
+ * the range of a SmallInteger or Integer field is treated as a missing value.
  * FillAttributes copies a source row into the buffer through an index map, uses PutValue for each
  * plain value and leaves geometry to PutGeometry.
  */
@@ -69,24 +71,20 @@
 			{
 				return;
 			}
-			// Null or DBNull for a non-nullable field becomes the field default. If that is also
-			// empty, a zero value for the field type is used, for example 0 for Integer or
-			// string.Empty for String.
+			value = FitToField(value, field);
+			// Null or DBNull for a non-nullable field is replaced, also when the value was
+			// dropped because it did not fit.
 			if (!field.IsNullable && value is null or DBNull)
 			{
-				object obj = field.GetDefaultValue(null);
-				if (obj is null or DBNull)
-				{
-					obj = GetValueFromSchema(field.FieldType);
-				}
-				value = obj;
+				value = GetEmptyValue(field);
 			}
 			buf[fieldindex] = value;
 		}
 		catch (GeodatabaseFieldException val)
 		{
-			// Three specific COM error codes are ignored. Any other field exception, or one
-			// without a COM inner exception, is rethrown.
+			// Three specific COM error codes are ignored. The field is then cleared, because a
+			// reused buffer would otherwise keep the value of an earlier row. Any other field
+			// exception, or one without a COM inner exception, is rethrown.
 			int? num = (val.InnerException as COMException)?.ErrorCode;
 			if (num.HasValue)
 			{
@@ -95,11 +93,80 @@
 				case -2147219882:
 				case -2147219880:
 				case -2147219879:
+					ClearValue(buf, fieldindex, fields[fieldindex]);
 					return;
 				}
 			}
 			throw;
 		}
+	}
+
+	private static void ClearValue(RowBuffer buf, int fieldindex, Field field)
+	{
+		try
+		{
+			buf[fieldindex] = field.IsNullable ? null : GetEmptyValue(field);
+		}
+		catch (GeodatabaseFieldException ex)
+		{
+			// The field may still hold an earlier value here, so this is logged.
+			SingletonHolder0275.LogException(ex);
+		}
+	}
+
+	// Returns the value as it is when it fits the field or when its fit is not checked.
+	private static object? FitToField(object? value, Field field)
+	{
+		switch (field.FieldType)
+		{
+		case FieldType.String when value is string text && field.Length > 0 && text.Length > field.Length:
+			return CutText(text, field.Length);
+		case FieldType.SmallInteger when !IsInRange(value, short.MinValue, short.MaxValue):
+			return null;
+		case FieldType.Integer when !IsInRange(value, int.MinValue, int.MaxValue):
+			return null;
+		default:
+			return value;
+		}
+	}
+
+	// The text must be longer than maxLength. A surrogate pair at the cut is dropped as a whole.
+	private static string CutText(string text, int maxLength)
+	{
+		int length = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+		return text.Substring(0, length);
+	}
+
+	private static bool IsInRange(object? value, double min, double max)
+	{
+		double? number = value switch
+		{
+			int i => i, 
+			long l => l, 
+			float f => f, 
+			double d => d, 
+			decimal m => (double)m, 
+			_ => null, 
+		};
+		if (!number.HasValue)
+		{
+			return true;
+		}
+		// Only the whole part counts, so 32767.4 still fits a SmallInteger. NaN never fits.
+		double whole = Math.Truncate(number.Value);
+		return whole >= min && whole <= max;
+	}
+
+	// Returns the field default. If that is empty, a zero value for the field type is used, for
+	// example 0 for Integer or string.Empty for String.
+	private static object GetEmptyValue(Field field)
+	{
+		object obj = field.GetDefaultValue(null);
+		if (obj is null or DBNull)
+		{
+			obj = GetValueFromSchema(field.FieldType);
+		}
+		return obj;
 	}
 
 	private static object GetValueFromSchema(FieldType fieldType)
@@ -136,7 +203,8 @@
 				continue;
 			}
 			// A null row writes DBNull to every mapped field, which PutValue turns into defaults
-			// for non-nullable fields.
+			// for non-nullable fields. PutValue also handles source values that are too long or
+			// too large for the target field.
 			object value = ((row == null) ? DBNull.Value : row[num]);
 			if (!(value is Geometry))
 			{
